Asking the ORiN3 objects section for an element kind it does not support should always end in `ProjectDataSerializationException` naming that kind. Today that holds only if reading the ORiN3 objects from the project vault succeeds first. If the vault read fails, the caller gets the vault's error instead, which hides the real mistake, and even when the read succeeds it is wasted work. An unsupported kind should be rejected whatever state the vault is in, and without consulting it. Supported kinds must keep returning what they return now, from the vault's current contents, with the same message text for rejected kinds.

`Get` starts by calling `_projectsVault.GetORiN3Objects()` and storing the result in `projects`, and only then looks at `dataType`. The default arm of the switch, which throws `ProjectDataSerializationException`, can therefore be reached only after the vault has answered. The header comment says that kinds not handled raise that exception, with no condition attached, so the code promises more than it delivers. The comment above the lookup even admits that an unsupported kind performs the lookup first.

The cause is purely one of order. Whether a kind is supported depends on `dataType` alone, yet the decision waits behind a call that can fail for unrelated reasons. How the vault behaves when no project is loaded still has to be checked, but any exception it throws leaves `Get` before the switch runs. Somebody who passes a wrong kind would then go looking for a vault problem, and would meet the actual error only after solving the other one.

Take `(ORiN3ObjectsDataElem)999`, assuming no member has that value, and a vault whose `GetORiN3Objects` throws an `InvalidOperationException`. Under the present lines the caller receives the `InvalidOperationException` and the kind is never mentioned. With the lookup moved into the arms, the switch goes straight to the default arm, and the caller receives `ProjectDataSerializationException` with the text "ORiN3ObjectsDataElemGetter does not support 999.". With a healthy vault the same input gives that exception both before and after; the only difference is that the vault is called once today and not at all afterwards.

For a supported kind nothing should move. With `Id` and a healthy vault, today's code fetches the objects and returns `projects.Id`; afterwards the `Id` arm makes the same call and returns the same property. With `Controllers` and two controllers in the vault, both versions give an array of two `ORiN3ControllerElemGetter` instances in the order the vault supplies them. A switch expression evaluates only the arm that matches, so each supported request still costs exactly one lookup, even though the call now appears in twelve places in the source. If the vault throws for a supported kind, that exception still reaches the caller unchanged, which is right, because there the vault really is the problem.

I considered checking the kind ahead of the lookup with `Enum.IsDefined`. That tests membership in the enum, not whether this switch handles the value, so a member added to the enum later without an arm here would pass the check and fall back into the old order. A handwritten list of supported kinds would be a second copy of the switch to keep in step. Putting the lookup in the arms keeps the switch as the single statement of what is supported, at the price of some repetition that stays easy to read.

Reading the vault once in the constructor would also get the lookup out of the way, but it would be wrong. The getter is registered as a singleton, and the comment on `_projectsVault` says that results reflect the vault's contents at the moment of the call. A copy taken at construction would go stale as soon as the project changes, so the lookup has to stay inside `Get`.

Three comments need to follow the behaviour. The header says each `Get` call reads the vault, and the comment on `_projectsVault` says it is queried on every call; both become true only for supported kinds. The comment about fetching before the switch loses its subject, and in its place I want the reason why the lookup is repeated in the arms, otherwise somebody will sensibly hoist it back into a local. The remark that unlisted values reach the default arm remains correct.

A test should use a vault stub that throws from `GetORiN3Objects`, request an undefined kind, and assert that `ProjectDataSerializationException` comes out and the stub was never called. A second test should request `Id` from a working stub and assert one call and the expected value. A third, requesting a supported kind from the throwing stub, would pin down that the vault's own exception still comes through.

@@ -1,9 +1,9 @@
 /*
  * Supplies the data for each element of the YAML ORiN3 objects section when asked for it by
- * element kind. Each Get call reads the ORiN3 objects from the project vault. It then returns the
- * Id as is, a getter for the info or diff-key block, or an array of per-object getters. Only
- * remote engines and root objects also receive the crypto service. Kinds not handled raise
- * ProjectDataSerializationException.
+ * element kind. Each Get call for a supported kind reads the ORiN3 objects from the project vault
+ * once. It then returns the Id as is, a getter for the info or diff-key block, or an array of
+ * per-object getters. Only remote engines and root objects also receive the crypto service. Kinds
+ * not handled raise ProjectDataSerializationException without consulting the vault.
  */
 using System.Linq;
 using Galvolix.CommonUtilities.IO.Persistence;
@@ -21,8 +21,8 @@
     public class ORiN3ObjectsDataElemGetter : IDataGetter<YamlFormat.ORiN3ObjectsDataElem>
     {
         /// <summary>
-        /// Queried on every Get call, so results reflect the vault's contents at that moment rather
-        /// than at construction.
+        /// Queried on every Get call for a supported kind, so results reflect the vault's contents
+        /// at that moment rather than at construction. Unsupported kinds never reach it.
         /// </summary>
         private DomainModel.IProjectsVault _projectsVault;
 
@@ -46,27 +46,26 @@
         /// <inheritdoc />
         public object Get(YamlFormat.ORiN3ObjectsDataElem dataType)
         {
-            // Fetched before the switch, so even a request for the Id or for an unsupported kind
-            // performs this vault lookup first.
-            var projects = _projectsVault.GetORiN3Objects();
-
+            // The vault is read inside each arm, not up front, so that an unsupported kind is
+            // reported as such even when the vault lookup itself would fail. Only the matching arm
+            // runs, so a supported kind still costs a single lookup.
             // ToArray builds the getters right away, one per object, so an empty collection yields
             // an empty array. Any enum value not listed here, such as an integer cast to the enum,
             // reaches the default arm and throws.
             return dataType switch
             {
-                YamlFormat.ORiN3ObjectsDataElem.Info => new DataInformationElemGetter(projects.CreatedDateTime, nameof(YamlFormat.ORiN3ObjectsDataElem)),
-                YamlFormat.ORiN3ObjectsDataElem.DiffKey => new DiffKeyElemGetter(projects.DiffKey),
-                YamlFormat.ORiN3ObjectsDataElem.Id => projects.Id,
-                YamlFormat.ORiN3ObjectsDataElem.ORiN3s => projects.GetORiN3s().Select(x => new ORiN3RemoteEngineElemGetter(_cryptoService, x)).ToArray(),
-                YamlFormat.ORiN3ObjectsDataElem.Roots => projects.GetORiN3RootObjects().Select(x => new ORiN3RootObjectElemGetter(_cryptoService, x)).ToArray(),
-                YamlFormat.ORiN3ObjectsDataElem.Controllers => projects.GetORiN3Controllers().Select(x => new ORiN3ControllerElemGetter(x)).ToArray(),
-                YamlFormat.ORiN3ObjectsDataElem.Modules => projects.GetORiN3Modules().Select(x => new ORiN3ModuleElemGetter(x)).ToArray(),
-                YamlFormat.ORiN3ObjectsDataElem.Variables => projects.GetORiN3Variables().Select(x => new ORiN3VariableElemGetter(x)).ToArray(),
-                YamlFormat.ORiN3ObjectsDataElem.Events => projects.GetORiN3Events().Select(x => new ORiN3EventElemGetter(x)).ToArray(),
-                YamlFormat.ORiN3ObjectsDataElem.Files => projects.GetORiN3Files().Select(x => new ORiN3FileElemGetter(x)).ToArray(),
-                YamlFormat.ORiN3ObjectsDataElem.Jobs => projects.GetORiN3Jobs().Select(x => new ORiN3JobElemGetter(x)).ToArray(),
-                YamlFormat.ORiN3ObjectsDataElem.Streams => projects.GetORiN3Streams().Select(x => new ORiN3StreamElemGetter(x)).ToArray(),
+                YamlFormat.ORiN3ObjectsDataElem.Info => new DataInformationElemGetter(_projectsVault.GetORiN3Objects().CreatedDateTime, nameof(YamlFormat.ORiN3ObjectsDataElem)),
+                YamlFormat.ORiN3ObjectsDataElem.DiffKey => new DiffKeyElemGetter(_projectsVault.GetORiN3Objects().DiffKey),
+                YamlFormat.ORiN3ObjectsDataElem.Id => _projectsVault.GetORiN3Objects().Id,
+                YamlFormat.ORiN3ObjectsDataElem.ORiN3s => _projectsVault.GetORiN3Objects().GetORiN3s().Select(x => new ORiN3RemoteEngineElemGetter(_cryptoService, x)).ToArray(),
+                YamlFormat.ORiN3ObjectsDataElem.Roots => _projectsVault.GetORiN3Objects().GetORiN3RootObjects().Select(x => new ORiN3RootObjectElemGetter(_cryptoService, x)).ToArray(),
+                YamlFormat.ORiN3ObjectsDataElem.Controllers => _projectsVault.GetORiN3Objects().GetORiN3Controllers().Select(x => new ORiN3ControllerElemGetter(x)).ToArray(),
+                YamlFormat.ORiN3ObjectsDataElem.Modules => _projectsVault.GetORiN3Objects().GetORiN3Modules().Select(x => new ORiN3ModuleElemGetter(x)).ToArray(),
+                YamlFormat.ORiN3ObjectsDataElem.Variables => _projectsVault.GetORiN3Objects().GetORiN3Variables().Select(x => new ORiN3VariableElemGetter(x)).ToArray(),
+                YamlFormat.ORiN3ObjectsDataElem.Events => _projectsVault.GetORiN3Objects().GetORiN3Events().Select(x => new ORiN3EventElemGetter(x)).ToArray(),
+                YamlFormat.ORiN3ObjectsDataElem.Files => _projectsVault.GetORiN3Objects().GetORiN3Files().Select(x => new ORiN3FileElemGetter(x)).ToArray(),
+                YamlFormat.ORiN3ObjectsDataElem.Jobs => _projectsVault.GetORiN3Objects().GetORiN3Jobs().Select(x => new ORiN3JobElemGetter(x)).ToArray(),
+                YamlFormat.ORiN3ObjectsDataElem.Streams => _projectsVault.GetORiN3Objects().GetORiN3Streams().Select(x => new ORiN3StreamElemGetter(x)).ToArray(),
                 _ => throw new ProjectDataSerializationException($"{nameof(ORiN3ObjectsDataElemGetter)} does not support {dataType}."),
             };
         }
